Reading one column of a town item row takes far more code than it should. Every read-only value on the row spreads a plain return over seven lines, each static getter spells out the same route to the row, and the lookup, map-building and validation code carries extra branches and repeated indexing. The few rules that matter, such as what happens on a missing key or a duplicate, are hard to spot. Please make this code shorter and state each rule once. Results, log messages, exceptions, serialized data and the public surface must stay exactly as they are.

The row class exposes eight read-only values, and each follows the same shape: a private serialized field with a Column attribute, then a property whose only statement returns that field, laid out over seven lines. None of the eight getters computes anything. The one piece of information worth reading there, that the primary key keeps only the first row for each TownItem, competes with a long run of braces.

The same repetition continues in the static getters. All seven start from TownItemsSheet.Instance[key] and differ only in the property read at the end. The remark about what happens when the asset is missing or the key is unknown sits inside GetTownLocation, although it applies to all seven. Someone opening GetCost or GetUnlocksAtLevel does not meet it.

The remaining awkwardness is in control flow. The indexer has two branches that each return, though TryGetValue already leaves the right answer in its out variable. CreateKeyCache indexes records[a] afresh each time it needs the row, although it never uses the position for anything else. OnValidate nests a loop inside an else inside a loop, with a break, to answer one yes or no question: does a later row carry this key?

For the row class I put each getter on a single line and leave the fields and attributes alone. TownItem already writes its own forwarding properties that way, for example UnlocksAtLevel, so this brings the row in line with a convention the program has. I considered turning the pairs into auto-properties with the attributes aimed at the backing field, which would be shorter still. That would change the serialized field names, and existing assets keep their values under names like townItem and initialOwnedCount, so the saving is not worth the risk. Expression-bodied members are also possible in newer language versions, but the block form compiles anywhere this code does.

For the static getters I introduce one private method, FindRecord, that returns Instance[key], and let each getter read its property from the result. The remark about failure moves there, where it covers every getter equally. I keep the seven public methods because other code may call them by name; replacing them with a single public row accessor would be a different interface, not a simplification of this one.

I want the failure behaviour to stay exactly where callers expect it. With no asset, Instance is null and indexing it throws a NullReferenceException; that now happens inside FindRecord, one call deeper, but the caller of GetCost still receives the same exception. With an unknown key, the indexer logs its error and returns null, and the property read in the getter throws. FindRecord therefore does not guard against null: turning these cases into a default value would hide a configuration mistake that is loud today.

In the indexer, I invert the condition so that only a miss has a branch, and return record once at the end. On a miss TryGetValue sets its out argument to the default of the value type, and TownItemsRecord is a class, so that default is null. Suppose a key maps to a row whose cost is 250: the present code enters the first branch and returns that row, and the new code skips the log and returns the same row, so GetCost yields 250 either way. For a key with no row, both versions log the message naming the key once and hand back null. This matters to TownItem as well, since it reads its row directly through the indexer.

In CreateKeyCache a foreach over records gives the current row a name and removes the index. The order is unchanged, so the first row with a given key still wins and later ones still only log. I keep the ContainsKey test followed by Add rather than assigning through the dictionary indexer, because assignment would silently make the last row win and reverse the rule that the comment states. The early return for play mode stays above the loop untouched.

OnValidate needs more care, because the number and order of its errors are part of what a person sees in the console. At present each non-null row scans only the rows after it and reports at most once. I express that as a single condition, records.Skip(a + 1).Any with the same equality test, and flatten the nesting into an if and an else if. Any stops at the first match, which is what the break does now. The key is held in a local at the top of the iteration, so the null test, the comparison and the message all refer to one value.

Take three rows that share a key. Today the row at index 0 finds its match at index 1 and reports, the row at index 1 finds index 2 and reports, and the row at index 2 has nothing after it, giving two errors. With the new condition the three rows skip one, two and three entries respectively; the first two still find a match and the third looks at an empty sequence. The result is again two errors with the same text.

A HashSet of keys already seen is the tempting alternative, as it avoids comparing pairs. It would also produce two errors in that example, but it reports when it meets the later row rather than the earlier one. For keys in the order A, B, B, A the present code reports A first and then B, whereas a forward pass with a set reports B and then A. I prefer to keep the order. The work stays quadratic in the worst case as it is now, and Skip may walk the leading rows again, but this runs on validation of a sheet that is probably modest in size.

I keep the equality operator in the predicate rather than switching to Equals or to Contains on a projected sequence. The present comparison and the null check both go through the operator, and if TownItem is a Unity object, as it probably is, that operator has its own idea of null. Staying with it means the two tests continue to agree with each other and with today. Skip and Any come from LINQ, which the file already imports, so no new using directive is required.

Little else has to follow. CreateKeyCache keeps its name, so the summary on the TownItem property that refers to it remains true. The comment in OnValidate about scanning later rows needs rewording, because the loop and the break it describes are gone, while the fact about three occurrences is worth keeping. All public names, types and parameters remain, so callers compile as before.

Tests should pin the behaviour rather than the layout. A small sheet with two distinct rows should return each column correctly through both the row and the matching static getter. A missing key should produce one logged error and null from the indexer, and a NullReferenceException from a static getter. Two rows sharing a key should resolve to the first. For validation, I would check an empty sheet, a lone null key giving one error, a triple giving two, and the A, B, B, A order, since that last case is the one a later rewrite is most likely to disturb.

@@ -27,86 +27,38 @@
 		/// </summary>
 		[SerializeField, Column(Name = "TownItem", IsPrimaryKey = true)]
 		private TownItem townItem;
-		public TownItem TownItem
-		{
-			get
-			{
-				return this.townItem;
-			}
-		}
+		public TownItem TownItem { get { return this.townItem; } }
 		
 		[SerializeField, Column(Name = "TownLocation")]
 		private TownItemLocationID townLocation;
-		public TownItemLocationID TownLocation
-		{
-			get
-			{
-				return this.townLocation;
-			}
-		}
+		public TownItemLocationID TownLocation { get { return this.townLocation; } }
 		
 		[SerializeField, Column(Name = "CurrencyID")]
 		private CurrencyID currencyID;
-		public CurrencyID CurrencyID
-		{
-			get
-			{
-				return this.currencyID;
-			}
-		}
+		public CurrencyID CurrencyID { get { return this.currencyID; } }
 		
 		[SerializeField, Column(Name = "LockedByEvent")]
 		private bool lockedByEvent;
-		public bool LockedByEvent
-		{
-			get
-			{
-				return this.lockedByEvent;
-			}
-		}
+		public bool LockedByEvent { get { return this.lockedByEvent; } }
 		
 		[SerializeField, Column(Name = "Cost")]
 		private int cost;
-		public int Cost
-		{
-			get
-			{
-				return this.cost;
-			}
-		}
+		public int Cost { get { return this.cost; } }
 		
 		/// <summary>
 		/// Stored as read; nothing in this sheet uses it to change any count.
 		/// </summary>
 		[SerializeField, Column(Name = "Initial Owned Count")]
 		private int initialOwnedCount;
-		public int InitialOwnedCount
-		{
-			get
-			{
-				return this.initialOwnedCount;
-			}
-		}
+		public int InitialOwnedCount { get { return this.initialOwnedCount; } }
 		
 		[SerializeField, Column(Name = "UnlocksAtLevel")]
 		private int unlocksAtLevel;
-		public int UnlocksAtLevel
-		{
-			get
-			{
-				return this.unlocksAtLevel;
-			}
-		}
+		public int UnlocksAtLevel { get { return this.unlocksAtLevel; } }
 		
 		[SerializeField, Column(Name = "SkipRequirementCost")]
 		private int skipRequirementCost;
-		public int SkipRequirementCost
-		{
-			get
-			{
-				return this.skipRequirementCost;
-			}
-		}
+		public int SkipRequirementCost { get { return this.skipRequirementCost; } }
 	}
 	
 	[System.Serializable]
@@ -204,15 +156,11 @@
             {
                 CreateKeyCache();
                 TownItemsRecord record;
-                if (cacheKeyToRecord.TryGetValue(key, out record))
-                {
-                    return record;
-                }
-                else
+                if (!cacheKeyToRecord.TryGetValue(key, out record))
                 {
                     Debug.LogErrorFormat("Item named '{0}' has no data in the TownItemsSheet sheet", key);
-                    return null;
                 }
+                return record;
             }
         }
 		
@@ -222,17 +170,17 @@
 			// rebuilds it from the current records.
 			if (Application.isPlaying && cacheKeyToRecord != null) return;
 			cacheKeyToRecord = new Dictionary<TownItem, TownItemsRecord>();
-			for (int a = 0; a < records.Count; a++)
+			foreach (TownItemsRecord record in records)
 			{
 				// If two rows share a TownItem, the earlier row stays in the map and each later
 				// one only logs this error.
-				if (cacheKeyToRecord.ContainsKey(records[a].TownItem))
+				if (cacheKeyToRecord.ContainsKey(record.TownItem))
 				{
 					Debug.LogError("TownItem is not a primary key as there are multiple records with the same value");
 				}
 				else
 				{
-					cacheKeyToRecord.Add(records[a].TownItem, records[a]);
+					cacheKeyToRecord.Add(record.TownItem, record);
 				}
 			}
 		}
@@ -244,13 +192,22 @@
         }
 		
 		/// <summary>
+		/// Finds the row that the static getters below read their column from.
+		/// </summary>
+		private static TownItemsRecord FindRecord(TownItem key)
+		{
+			// Nothing is guarded here: a missing asset throws a NullReferenceException on this
+			// line, and an unknown key returns null after the indexer's log, so the getter that
+			// reads the row throws it instead.
+			return Instance[key];
+		}
+		
+		/// <summary>
 		/// Finds the items TownLocation with the specified key
 		/// </summary>
 		public static TownItemLocationID GetTownLocation(TownItem key)
         {
-			// These static getters chain straight off Instance and the indexer, so a missing asset
-			// or an unknown key ends in a NullReferenceException after the indexer's log.
-			return TownItemsSheet.Instance[key].TownLocation;
+			return FindRecord(key).TownLocation;
         }
 		
 		/// <summary>
@@ -258,7 +215,7 @@
 		/// </summary>
 		public static CurrencyID GetCurrencyID(TownItem key)
         {
-			return TownItemsSheet.Instance[key].CurrencyID;
+			return FindRecord(key).CurrencyID;
         }
 		
 		/// <summary>
@@ -266,7 +223,7 @@
 		/// </summary>
 		public static bool GetLockedByEvent(TownItem key)
         {
-			return TownItemsSheet.Instance[key].LockedByEvent;
+			return FindRecord(key).LockedByEvent;
         }
 		
 		/// <summary>
@@ -274,7 +231,7 @@
 		/// </summary>
 		public static int GetCost(TownItem key)
         {
-			return TownItemsSheet.Instance[key].Cost;
+			return FindRecord(key).Cost;
         }
 		
 		/// <summary>
@@ -282,7 +239,7 @@
 		/// </summary>
 		public static int GetInitialOwnedCount(TownItem key)
         {
-			return TownItemsSheet.Instance[key].InitialOwnedCount;
+			return FindRecord(key).InitialOwnedCount;
         }
 		
 		/// <summary>
@@ -290,7 +247,7 @@
 		/// </summary>
 		public static int GetUnlocksAtLevel(TownItem key)
         {
-			return TownItemsSheet.Instance[key].UnlocksAtLevel;
+			return FindRecord(key).UnlocksAtLevel;
         }
 		
 		/// <summary>
@@ -298,7 +255,7 @@
 		/// </summary>
 		public static int GetSkipRequirementCost(TownItem key)
         {
-			return TownItemsSheet.Instance[key].SkipRequirementCost;
+			return FindRecord(key).SkipRequirementCost;
         }
 		
 		private void OnValidate()
@@ -306,23 +263,17 @@
 			if (records == null) return;
 			for (int a = 0; a < records.Count; a++)
 			{
+				TownItem key = records[a].TownItem;
 				// Null keys are reported here and skipped for the duplicate check.
-				if (records[a].TownItem == null)
+				if (key == null)
 				{
 					Debug.LogError("Found record with null-key", this);
 				}
-				else
-				{
-					// Only later rows are scanned, and the loop breaks after one hit. A key
-					// present three times therefore produces two errors, not three.
-					for (int b = a + 1; b < records.Count; b++)
-					{
-						if (records[a].TownItem == records[b].TownItem)
-						{
-							Debug.LogError("Found duplicate primary key " + records[a].TownItem, this);
-							break;
-						}
-					}
+				// Only later rows are searched, and each row reports at most once. A key present
+				// three times therefore produces two errors, not three.
+				else if (records.Skip(a + 1).Any(r => r.TownItem == key))
+				{
+					Debug.LogError("Found duplicate primary key " + key, this);
 				}
 			}
 		}
